Stopping the combat tutorial early leaves the fight in a broken state. If StopTutorial is called mid-run, jalnenor cards and signs can stay blocked for the rest of the fight. If it is called during the sign step, signs keep spawning at full probability. IsRunning also keeps reporting true. Disabling the component only half-ends a run, because the tutorial keeps going and later steps block spawning again.

Any early end should leave spawning as a finished tutorial does: the banner dismissed, no spawn blocks held, no sign override, and IsRunning false.

The tutorial controls spawning from inside its coroutine. At the start it registers itself as a spawn block on both jalnenor cards and signs. Later it lifts the card block, blocks cards again while signs are taught and calls AllowSigns(1f). Near the end it calls AllowSigns(0f) and AllowLightCards before the final banner. Besides OnDisable, only the coroutine itself puts things back, and only when it reaches that point. StopTutorial dismisses the banner and stops the coroutine, and nothing more. Whatever blocks the current step holds stay registered. The OverridenProbability that the sign step set stays at 1. m_IsRunning stays true, because the one line that clears it sits at the very end of the coroutine, which never runs.

Take StopTutorial called while the sign banner is up. Today the coroutine is gone, yet the card manager still has this object as a block, so no jalnenor cards spawn again in that fight. The sign spawner is unblocked with an override of 1, so it keeps producing signs. IsRunning reports true forever. Anything that reads IsRunning sees a tutorial that is no longer there, and the combat view is probably one such reader through its own tutorial reference. Stopping during the movement step is just as bad in a quieter way. Both blocks are still held, so neither cards nor signs spawn.

StartTutorial has the same weakness, though it hides it better. It calls StopTutorial and then starts a new coroutine. The new coroutine runs synchronously up to its first yield, so it re-registers both blocks at once. That mostly works, but only because the new run happens to claim the same blocks. If a sign-step run is interrupted, the override of 1 carries into the first seconds of the new run. Its comment also says only that the counters are protected, which undersells what a restart should guarantee.

OnDisable does try to clean up. It clears m_IsRunning, lifts both blocks and sets the sign override to 0. But in Unity, setting a behaviour's enabled flag to false does not stop its coroutines. Only deactivating the GameObject or destroying the behaviour does. So after a plain disable the coroutine carries on. When it reaches the sign step it calls PreventLightCards and AllowSigns(1f) again, undoing the cleanup. It then waits on IsSignsTaught while m_IsRunning already reads false. The banner it showed is also never dismissed there. OnDisable cleans up the state but does not end the run.

What I want is a single notion of ending a run that both paths share: stop the coroutine, forget its handle and clear m_IsRunning. I put that into a small private helper. StopTutorial then adds the part only it needs. If a run was actually active, it lifts the card block and calls AllowSigns(0f). I gate that on the running flag being read before the halt. StopTutorial is public and may be called when no run is going, for instance by the debug monitor, which holds a reference to this manager. In that case it should not change a sign override that the tutorial never touched. The unconditional DismissBanner at the top of StopTutorial stays as it is, since callers already get that today.

For OnDisable I keep exactly the promises it makes now. Both blocks are lifted and the override is set to 0 in every case, whether or not a run was active. On top of that it now halts the coroutine through the same helper, so later steps cannot re-register anything. It dismisses the banner only when a run was active. Dismissing unconditionally from OnDisable would reach into the banner manager during teardown and could clear a header banner the tutorial never raised. Limiting it to a live run avoids both.

I considered tracking each held block in its own flag, so that only what the current step holds gets lifted. The code does not need that precision. AllowLightCards and AllowSigns already run unconditionally from OnDisable, so unregistering a block that is not held is evidently harmless. The sign override only ever takes the values 1 and 0 in this class, and the AllowSigns comment already describes 0 as the value outside the sign step. So resetting to 0 on a stop matches the contract the file states. Extra flags would just be state that can drift out of step with the coroutine.

I also considered calling StopTutorial from OnDisable. That would make OnDisable dismiss the banner even with no run active, and its cleanup would depend on the running flag. OnDisable would then no longer lift blocks unconditionally, which is something it does today. Keeping the two paths as thin layers over one halt helper keeps each one's existing behaviour and removes the duplicated StopCoroutine handling.

When the coroutine finishes normally, I also null m_Coroutine next to clearing m_IsRunning. Then the handle and the flag agree. Once a run is over, neither path sees a stale handle. A later StopTutorial finds m_IsRunning false and touches nothing but the banner, as it effectively does today after completion. I do not call the halt helper from inside the coroutine, because stopping a coroutine from within itself is needless there. Plain assignments are enough.

Comments need mending along the way. The header says only that nothing runs until StartTutorial is called. It should also say that ending early, by stopping or disabling, lifts the blocks and clears the override. The StartTutorial comment should say the previous run's blocks are released before the new run claims its own. The AllowSigns comment says the tutorial passes 0 outside the sign step, and it should now say the same happens when a run is stopped. The OnDisable comment claims only that it clears and lifts. It should explain why it also halts the run and when it dismisses the banner. IsRunning gets a short summary saying when it turns false, because that is the change a caller will notice.

Here is the sign-step example under the new lines. StopTutorial dismisses the banner and reads m_IsRunning as true. The halt stops the coroutine, nulls the handle and sets the flag to false. The card block is lifted, and AllowSigns(0f) unblocks signs and sets the override to 0. Cards spawn again, signs fall back to an override of 0, and IsRunning reads false. For a second example, take StopTutorial called after a run completed. Before and after, the banner is dismissed and nothing else happens, since m_IsRunning is already false and the handle is already null.

Edge cases remain. StopTutorial called twice in a row does the cleanup once, because the second call sees m_IsRunning false. StartTutorial during a run now releases the old blocks and the override and then registers fresh ones straight away, so the card and sign spawners never see a gap in which the override is still 1. Deactivating the whole GameObject already kills the coroutine. StopCoroutine on that dead handle is harmless, so OnDisable behaves the same either way.

A test should cover several cases. Start the tutorial, advance into the sign step, call StopTutorial, then check that the card manager no longer lists this object as a block, the sign override is 0 and IsRunning is false. Set enabled to false mid-run, then advance real time past the sign step, and check that no block is registered again and the override stays 0. Let the tutorial complete, call StopTutorial, and check that no spawner state changes.

@@ -3,7 +3,9 @@
  * and waits for the player to move, attack and use a sign before going on. It holds spawning back
  * by registering itself as a block on jalnenor cards and signs, then lifts those blocks step by
  * step. Progress is counted from events: column changes count moves, monster health loss counts
- * attacks and Aard counts signs. Nothing runs until StartTutorial is called.
+ * attacks and Aard counts signs. Nothing runs until StartTutorial is called. Ending a run early,
+ * through StopTutorial or by disabling the component, lifts the blocks and clears the sign
+ * probability override, so spawning carries on as after a finished run.
  */
 using DG.Tweening;
 using Scaffold;
@@ -48,9 +50,15 @@
 
 		private void OnDisable()
 		{
-			// Disabling the component mid-tutorial clears the running flag, lifts both spawn
-			// blocks and sets the sign probability override to 0.
-			m_IsRunning = false;
+			// Disabling the component does not stop its coroutines unless the whole object goes
+			// inactive, so the run is halted here; otherwise a later step would block spawning
+			// again after this cleanup. The banner is dismissed only if a run was active. Both
+			// spawn blocks are lifted and the sign probability override is set to 0 in every case.
+			if (m_IsRunning)
+			{
+				DismissBanner();
+			}
+			HaltCoroutine();
 			AllowLightCards();
 			AllowSigns(0);
 		}
@@ -69,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from StartTutorial until the run finishes, StopTutorial is called or the component
+		/// is disabled.
+		/// </summary>
 		public bool IsRunning => m_IsRunning;
 
 		public bool IsMoveTaught => m_HasMovedLeft && m_HasMovedRight;
@@ -79,7 +91,8 @@
 
 		public void StartTutorial()
 		{
-			// Ends any previous run first, so no two coroutines share the counters.
+			// Ends any previous run first, so no two coroutines share the counters and the old
+			// run's spawn blocks and sign override are released before the new run claims its own.
 			StopTutorial();
 			m_Coroutine = StartCoroutine(Tutorial_Coroutine());
 		}
@@ -87,11 +100,27 @@
 		public void StopTutorial()
 		{
 			DismissBanner();
+			bool wasRunning = m_IsRunning;
+			HaltCoroutine();
+
+			// A run cut short still holds whatever spawn blocks and sign override its current
+			// step set; lift them so the fight carries on as after a finished run. Nothing is
+			// touched when no run was active.
+			if (wasRunning)
+			{
+				AllowLightCards();
+				AllowSigns(0f);
+			}
+		}
+
+		private void HaltCoroutine()
+		{
 			if (m_Coroutine != null)
 			{
 				StopCoroutine(m_Coroutine);
 				m_Coroutine = null;
 			}
+			m_IsRunning = false;
 		}
 
 		private void PreventSigns()
@@ -105,7 +134,7 @@
 			{
 				m_SignSpawner.Ref.UnregisterSpawnBlock(this);
 				// Set after the block is lifted; the tutorial passes 1 while teaching signs and 0
-				// otherwise.
+				// otherwise, including when a run is stopped or the component is disabled.
 				m_SignSpawner.Ref.OverridenProbability = probability;
 			}
 		}
@@ -194,6 +223,7 @@
 			DismissBanner();
 
 			m_IsRunning = false;
+			m_Coroutine = null;
 		}
 
 		private IEnumerator WaitUntilWithMinDuration(Func<bool> condition, float minDuration)
